When the journal is launched with an action, the print preview always renders into a file called XPS1.xps in whatever the current working directory happens to be, and never removes it. Two launches with actions at the same time fight over that one file. A working directory the user cannot write to makes the preview fail with the generic error message. Every preview leaves the file on disk. The preview should render into a file of its own in the user's temp folder. That file should be removed once the preview is over, whether the preview worked or not. Files left behind by earlier runs should be cleaned up.

When a launch carries an action that is not an attached file, the constructor builds a JournalEntry from it. It then calls CreateEmptyXPSDoc(@"XPS1.xps"), opens the same relative path as an XpsDocument with FileAccess.ReadWrite, and writes the paginated entry into it. It shows the result in a modal PrintPreview and finally closes the window. The inner finally closes the package. The outer catch logs the exception and shows message "127" formatted with UserName. Nothing ever touches the file again after the package is closed.

The file name is the problem. "XPS1.xps" is a fixed relative path, so it resolves against the process's current directory, which the launcher decides. If the journal is started with its working directory in an install folder the user cannot write to, CreateEmptyXPSDoc or the XpsDocument constructor probably throws. The user then gets the "127" warning instead of a preview. That looks like a printing fault, but it is really a file-system one.

The fixed name also means two journal instances previewing at once share one file. While the first instance sits in PpWindow.ShowDialog(), its XpsDocument is still open, because the inner finally only runs after the dialog returns. So the second instance's attempt to recreate and reopen XPS1.xps most likely hits a sharing violation and ends in the same "127" message. For a concrete case, take two launches with action IDs pointing at two different journal entries, started a few seconds apart from the same working directory. Today the first shows its preview and the second shows the warning. With a per-preview file in the temp folder, each gets a path such as JournalPreview_ followed by 32 hex digits and ".xps". Both previews appear.

Lastly, the file is never deleted, so the last rendered entry stays in the working directory indefinitely. I want the file to live only as long as the preview does.

I considered keeping the fixed name and just moving it to the temp folder. That fixes the writable-directory case but not the parallel case, and the constructor already behaves as a one-shot per launch, so there is no reason to reuse a name. A name built from Guid.NewGuid().ToString("N") with a recognizable prefix is unique per preview and still easy to find later for cleanup. I also considered a MemoryStream-backed package to avoid the file system entirely. But CreateEmptyXPSDoc takes a path and is used as-is here, and switching the rendering to an in-memory package touches far more than this problem needs. So I keep the current pipeline and only change where the file lives and how long it stays.

The path is needed in two places: where the file is created, and in cleanup after both the inner finally and the outer catch have run. So I declare previewPath as null just before the outer try inside the "if (action != null)" block, and assign it inside the try. Then I give that outer try a finally that deletes the file. The ordering works out. The inner finally has already closed the package when control reaches the outer finally, whether the preview succeeded or something threw. If an exception happened, the catch shows its message first and the file is removed afterwards. If CreatePrintPreviewFilePath itself somehow fails, previewPath is still null and the delete helper simply returns. If CreateEmptyXPSDoc succeeds but opening the XpsDocument throws, the half-prepared file is removed too, which the current code never does.

Deleting must never turn a successful preview into an error. The delete runs in a finally after the window has already been told to close, so an exception there would escape to the constructor's outer catch and only be logged. Still, the helper should be quiet by itself. It catches IOException and UnauthorizedAccessException and logs them with log.Error(ex), the way the rest of the file logs. It also skips the call when the path is empty or the file no longer exists.

Because a crash or a killed process can still leave a file behind, each new preview first sweeps the temp folder for files matching the prefix and ".xps". It deletes those whose last write time is older than a fixed age. I use one day. I deliberately do not delete every matching file: another instance may be showing its preview right now, and its file is fresh. An age limit keeps the sweep from racing with a live preview. Even if a preview were left open past a day, its file is most likely still locked by the open package. File.Delete would then throw IOException, which the sweep catches per file and moves on. A failure to enumerate the folder is caught as well, so the sweep can never stop the preview from being built.

The helpers are instance methods rather than static ones. They log through log, and I would rather not assume anything about how that field is declared in the other part of this partial class. The prefix and extension go into private constants, and the age into a private static readonly field, next to the class declaration so the path builder and the sweep agree on the pattern.

The ordering inside the preview path stays the same: the entry is built, the PrintDialog is created, the file is prepared and opened, rendering and preview follow, and the window closes. Only the file location changes, plus one sweep before it and one delete after it. The print data holders, page padding, date formats and the "127" message text are untouched, as is the attached-file branch. That branch either shuts the application down, clears action when a matching attachment is found, or leaves action set when none matches, in which case the preview block is reached for that action.

Two comments become false and need updating. The header at the top describes rendering "into an XPS file". It now has to mention that the file is temporary, has a name of its own, and is removed again. The inner finally's comment says the package is closed and the catch reports the error. It should add that the file itself is deleted after that. The comment in front of the outer try should also say that the rendered file is removed whether or not the preview succeeded.

Nothing visible to callers changes. CallbackHandler receives the window in its constructor and calls SwitchPatient exactly as before, and the JournalWindowHelper cast of Application.Current.MainWindow is unaffected. No stored data or settings depend on XPS1.xps, since it was only ever scratch output. A copy left over in some working directory from earlier runs is not touched by the new sweep, because it does not match the prefix. I leave it alone rather than reach into arbitrary working directories.

A test for this should pin down a few things. A preview launch writes only into Path.GetTempPath(), under a name starting with the prefix. After the preview closes, that file is gone. Two preview paths created in a row differ. A matching file with a last write time two days back is removed by the sweep, while one written a minute ago survives. And a file held open by another stream does not make the sweep or the delete throw.

@@ -2,8 +2,9 @@
  * Sets up the journal window and answers the host's request to switch patients. The constructor
  * initializes UI and timer state and registers the callback handler. It then requires a current
  * patient, shutting the application down without one. If the launch carried an action, the
- * constructor either opens the attached file and shuts down, or renders the action's entry into an
- * XPS file, shows it in a modal print preview and closes the window. SwitchPatient sets canSwitch
+ * constructor either opens the attached file and shuts down, or renders the action's entry into a
+ * temporary XPS file with a name of its own, shows it in a modal print preview, closes the window
+ * and removes the file again. SwitchPatient sets canSwitch
  * by asking whether to save unsaved work in the editing modes, and closes the window whenever
  * switching is allowed.
  */
@@ -34,6 +35,21 @@
     public partial class JournalWindow : Window, ICallbackHandler
     {
         /// <summary>
+        /// Name prefix of the print preview files written to the temp folder.
+        /// </summary>
+        private const string PrintPreviewFilePrefix = "JournalPreview_";
+
+        /// <summary>
+        /// Extension of the print preview files.
+        /// </summary>
+        private const string PrintPreviewFileExtension = ".xps";
+
+        /// <summary>
+        /// Age after which a leftover print preview file counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan StalePrintPreviewAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JournalWindow"/> class.
         /// </summary>
         public JournalWindow()
@@ -205,7 +221,9 @@
                 if (action != null)
                 {
                     // Any remaining action is rendered and previewed, and the window closes once
-                    // the preview is dismissed.
+                    // the preview is dismissed. The rendered file is removed again afterwards,
+                    // whether or not the preview succeeded.
+                    string previewPath = null;
                     try
                     {
                         Action act = action;
@@ -215,10 +233,15 @@
 
                         PrintDialog pd = new PrintDialog();
 
-                        // CreateEmptyXPSDoc prepares the file, which is then opened for reading
-                        // and writing.
-                        CreateEmptyXPSDoc(@"XPS1.xps");
-                        XpsDocument doc = new XpsDocument(@"XPS1.xps", FileAccess.ReadWrite);
+                        // Preview files that earlier launches left behind are cleared first. The
+                        // new file gets a name of its own in the user's temp folder, so parallel
+                        // launches and read-only working directories don't get in the way.
+                        // CreateEmptyXPSDoc prepares it, and it is then opened for reading and
+                        // writing.
+                        DeleteStalePrintPreviewFiles();
+                        previewPath = CreatePrintPreviewFilePath();
+                        CreateEmptyXPSDoc(previewPath);
+                        XpsDocument doc = new XpsDocument(previewPath, FileAccess.ReadWrite);
 
                         try
                         {
@@ -271,7 +294,8 @@
                         finally
                         {
                             // The package is closed even when rendering or the preview throws; the
-                            // catch below then reports the error.
+                            // catch below then reports the error, and the file itself is deleted
+                            // after that.
                             if (doc != null)
                                 doc.Close();
                         }
@@ -289,6 +313,12 @@
 
                         string fmsg = string.Format(Msg, this.UserName);
                         MessageBox.Show(fmsg, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    finally
+                    {
+                        // By now the package is closed, so the file can be removed. A file that
+                        // can't be removed is picked up by a later launch's cleanup.
+                        DeletePrintPreviewFile(previewPath);
                     }
                 }
             }
@@ -385,5 +415,88 @@
                 log.Debug(System.Reflection.MethodInfo.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Creates the path of a new print preview file in the user's temp folder.
+        /// </summary>
+        /// <returns>A path that no other preview uses.</returns>
+        private string CreatePrintPreviewFilePath()
+        {
+            string fileName = PrintPreviewFilePrefix + Guid.NewGuid().ToString("N") + PrintPreviewFileExtension;
+
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Deletes a print preview file once the preview is done with it.
+        /// </summary>
+        /// <param name="path">The preview file, or <c>null</c> if none was created.</param>
+        private void DeletePrintPreviewFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                // The file stays behind and is removed by a later launch's cleanup.
+                log.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes print preview files that earlier launches left in the temp folder.
+        /// </summary>
+        private void DeleteStalePrintPreviewFiles()
+        {
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), PrintPreviewFilePrefix + "*" + PrintPreviewFileExtension);
+            }
+            catch (IOException ex)
+            {
+                log.Error(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error(ex);
+                return;
+            }
+
+            // Only files older than the limit are removed, so a preview that another instance
+            // is showing right now keeps its file.
+            DateTime limit = DateTime.UtcNow - StalePrintPreviewAge;
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    log.Error(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
     }
 }
